When a style's SHX font or big font can't be found on the search path, the list silently falls back to a single default font. Every missing font, whatever it was, then renders with that one default. Users need to say which installed font should stand in for a given missing one, for example simplex for romans. They need to be able to do this one pair at a time in code, or by loading a font map file with one `font;substitute` pair per line. The default font should remain the last resort when no substitute is given or the substitute cannot be found.

When a style is added, the main font name gets ".SHX" appended if it lacks it. Any leading folder is cut at the last backslash, and each search folder is asked for the file through FindFile. If no folder has it, fontExists stays false and fontPath becomes DefaultFontPath. The big font follows the same pattern. A missing big font ends up with defaultBigFontPath.

There is no middle ground between "found exactly" and "use the one default". A drawing that names romans, italic and a handful of regional big fonts renders all of the missing ones in the same default face. This happens even when a close equivalent sits in the same folder under another name. The list has no place to record that knowledge.

I want a substitution table owned by the list and consulted only on the fallback path. Exact matches on the search path must keep winning: someone who ships romans.shx gets romans. Only where the code today writes DefaultFontPath or defaultBigFontPath into the style does it first ask the table. If the table gives a substitute that can really be found, that file is used. Otherwise the old default is used, exactly as now.

I leave fontExists as it is in both cases. A substitute is a stand-in just as the default is, so the style keeps saying its own font was not found. Code elsewhere that probably reacts to fontExists sees the same flag it sees today. The big font loop already overwrites fontExists with its own result. That is present behaviour, and this task does not touch it.

The table has to be keyed in a way that ignores how the drawing happens to spell a name. Style font names arrive as "romans", "ROMANS.SHX", "fonts\romans.shx" and so on. A private helper turns a name into its upper-case file name without folder, with ".SHX" appended when the upper-case name does not already contain it. This mirrors the `IndexOf(".SHX") == -1` test that AddStyle already uses. It strips at both backslash and forward slash, because a map file may come from either platform. The dictionary is also built with StringComparer.OrdinalIgnoreCase, so a caller who fills it directly with a differently cased key still matches.

I store the substitute as the user wrote it, trimmed, and resolve it only when a style needs it. The search path may well be set or replaced after the table is filled, or the other way round. Resolving at lookup time means the order of those calls does not matter. Resolution works in two steps. A rooted path that exists is taken as is. Otherwise the substitute is normalised the same way as the key and looked up in every search folder with FindFile, so case differences on disk are forgiven just like the main lookup. If nothing is found the helper returns null, and the caller falls back to the default.

I make that lookup internal rather than private. The text code probably resolves font names on its own path, with FindFile on SearchPath and then DefaultFontPath, without going through AddStyle. That path would want the same table. Whether to route it through here still has to be checked, and that belongs in that class, not here.

For filling the table there are two public entry points. AddFontSubstitute takes one pair. It ignores empty names and empty substitutes and replaces an existing entry for the same font, so the last definition wins. LoadFontMap reads a text file of `name;substitute` lines. It skips blank lines and lines starting with '#'. It also skips lines whose ';' is missing or sits at either end, and it returns how many pairs it accepted. If the given file name does not exist as given, it tries that file name in each search folder. This lets a map kept next to the fonts be loaded by bare name. A missing file yields 0 rather than an exception. Read errors on an existing file still propagate, since the file has no error-swallowing style to follow. FontSubstitutes exposes the dictionary itself, in the same manner as SearchedFonts, so callers can inspect it or remove entries.

A substitution is one level deep by design. If romans maps to simplex and simplex is itself missing, I do not chase a further entry for simplex. Chains invite cycles and buy little, so in that case the default is used. A substitute naming a non-SHX file, such as "arial.ttf", normalises to "ARIAL.TTF.SHX". It will not be found, and the style falls back to the default. That is the honest result for a list that only loads SHX fonts.

Dispose clears and drops the table alongside the other collections. The constructor creates it next to searchedFonts, so AddStyle can consult it without a null check for the lifetime of the object.

Take a concrete case. The search path has one folder holding simplex.shx and txt.shx, and the default font path points at txt.shx. A style is added with aFontName "romans". Today the name becomes "romans.SHX". FindFile finds nothing, fontExists is false, and fontPath is the txt.shx path, which also goes into fontNames. With AddFontSubstitute("romans", "simplex") called first, the key is "ROMANS.SHX" and the substitute normalises to "SIMPLEX.SHX". FindFile returns the simplex.shx file in that folder, and fontPath becomes that path. fontExists is still false, and the path added to fontNames is the simplex one.

With no table entries the new lines return null from the lookup, and every style ends up with exactly the path it gets today. Existing callers that only set the search path and the default fonts see no difference. A big font "gbcbig" with no entry likewise still gets defaultBigFontPath.

Tests should pin down several things. An exact match on the search path beats a substitute for the same name. A substitute is used for a missing main font and for a missing big font. A missing substitute falls back to the default. Keys match regardless of case, extension and folder prefix. LoadFontMap skips comments and malformed lines, and its count matches the accepted pairs. A later pair for the same font replaces an earlier one.

@@ -70,6 +70,40 @@
 				}
 			}
 			return f;
+		}
+
+		/// <summary>
+		/// Font file name without folder, in upper case, with the .SHX extension
+		/// </summary>
+		private static string normalizeFontName(string name)
+		{
+			if (name == null) return string.Empty;
+			string s = name.Trim();
+			int p = s.LastIndexOfAny(new char[] { '\\', '/' });
+			if (p > -1) s = s.Substring(p + 1);
+			s = s.ToUpper();
+			if (s != string.Empty && s.IndexOf(".SHX") == -1) s += ".SHX";
+			return s;
+		}
+
+		/// <summary>
+		/// Path of the substitute for font aFontName taken from the substitution table;
+		/// null if there is no substitute or its file cannot be found
+		/// </summary>
+		internal string FindSubstitutePath(string aFontName)
+		{
+			string key = normalizeFontName(aFontName);
+			string substitute;
+			if (key == string.Empty || !fontSubstitutes.TryGetValue(key, out substitute)) return null;
+			if (Path.IsPathRooted(substitute) && File.Exists(substitute)) return substitute;
+			string subName = normalizeFontName(substitute);
+			if (subName == string.Empty) return null;
+			for (int i = 0; i < searchPath.Count; i++)
+			{
+				string path = FindFile(searchPath[i], subName);
+				if (path != null) return path;
+			}
+			return null;
 		}
 
 		internal void SetBigFontPath(string file)
@@ -94,6 +128,7 @@
 		private CADCollection<string> fontNames;// font names
 		private CADCollection<string> searchPath;// font search path
 		private Dictionary<string, int> searchedFonts;// searched fonts
+		private Dictionary<string, string> fontSubstitutes;// font substitution table
 
 		/// <summary>
 		/// Get/set a list of SHX shape fonts.
@@ -179,6 +214,15 @@
 		}
 
 		/// <summary>
+		/// Get the font substitution table. Keys are upper case font file names without folder,
+		/// with the .SHX extension; values are substitute font names or full paths
+		/// </summary>
+		public Dictionary<string, string> FontSubstitutes
+		{
+			get { return fontSubstitutes; }
+		}
+
+		/// <summary>
 		/// Create a new SHX font list object
 		/// </summary>
 		public SHXFontList()
@@ -188,9 +232,59 @@
 			fontNames = new CADCollection<string>();
 			searchPath = new CADCollection<string>();
 			searchedFonts = new Dictionary<string, int>();
+			fontSubstitutes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			defaultFontName = "";
 			defaultFontPath = "";
 			return;
+		}
+
+		/// <summary>
+		/// Add or replace a substitution for a missing SHX font
+		/// </summary>
+		/// <param name="aFontName">Font filename that may be missing, with or without the .SHX extension</param>
+		/// <param name="aSubstituteName">Substitute SHX font filename or full path</param>
+		public void AddFontSubstitute(string aFontName, string aSubstituteName)
+		{
+			string key = normalizeFontName(aFontName);
+			if (key == string.Empty || aSubstituteName == null || aSubstituteName.Trim() == string.Empty) return;
+			fontSubstitutes[key] = aSubstituteName.Trim();
+		}
+
+		/// <summary>
+		/// Load font substitutions from a font map file, one "font;substitute" pair per line.
+		/// Empty lines and lines starting with '#' are skipped.
+		/// </summary>
+		/// <param name="aFileName">Font map filename; searched in the font search path if not found as given</param>
+		/// <returns>Number of substitutions read from the file</returns>
+		public int LoadFontMap(string aFileName)
+		{
+			if (aFileName == null || aFileName.Trim() == string.Empty) return 0;
+			string path = aFileName;
+			if (!File.Exists(path))
+			{
+				path = null;
+				string name = Path.GetFileName(aFileName);
+				for (int i = 0; i < searchPath.Count; i++)
+				{
+					path = FindFile(searchPath[i], name);
+					if (path != null) break;
+				}
+				if (path == null) return 0;
+			}
+			int count = 0;
+			foreach (string line in File.ReadAllLines(path))
+			{
+				string s = line.Trim();
+				if (s == string.Empty || s.StartsWith("#")) continue;
+				int p = s.IndexOf(';');
+				if (p <= 0 || p == s.Length - 1) continue;
+				string fontName = s.Substring(0, p).Trim();
+				string substitute = s.Substring(p + 1).Trim();
+				if (fontName == string.Empty || substitute == string.Empty) continue;
+				AddFontSubstitute(fontName, substitute);
+				count++;
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -240,7 +334,8 @@
 			}
 			if (!newStyle.fontExists)
 			{
-				newStyle.fontPath = DefaultFontPath;
+				string substitutePath = FindSubstitutePath(aFontName);
+				newStyle.fontPath = substitutePath != null ? substitutePath : DefaultFontPath;
 			}
 
 			ii = fonts.IndexOf(aName);
@@ -283,7 +378,8 @@
 				}
 				if (!newStyle.fontExists)
 				{
-					newStyle.bigFontPath = defaultBigFontPath;
+					string bigSubstitutePath = FindSubstitutePath(aBigFontName);
+					newStyle.bigFontPath = bigSubstitutePath != null ? bigSubstitutePath : defaultBigFontPath;
 				}
 
 				jj = fonts.IndexOf(aBigFontName);
@@ -341,6 +437,8 @@
 			fontNames = null;
 			searchPath = null;
 			searchedFonts = null;
+			if (fontSubstitutes != null) fontSubstitutes.Clear();
+			fontSubstitutes = null;
 		}
 	}
 
